A bot's coach hair is redrawn at random every time its roster row refreshes, and the container refreshes rows every frame. So the Hair value a bot row exposes keeps changing for as long as the bot sits in the lobby, and anything that reads it gets a different coach look each time. A bot row should draw its coach hair once and keep it while the same bot stays in that slot. A new bot, or a bot that follows a member or an empty slot, should still get a fresh random hair.

Both `UpdateBot` overloads end the same way. They set `Hair = ListExt.RandomSelectIndex(HairConfig.Hairs, default(UnityRandom))` and then a fixed `CoachName = $"Coach Bot{index}"`. The Sprite overload even says so: "A fresh random hair index is drawn on every call." Since the row is refreshed every frame, a bot's `Hair` is a new random index on each frame. Every other value the row copies into its public fields for a bot is stable across frames: the name `TFM Bot{index}`, the team name `id`, the logo and `Coach Bot{index}`. Hair is the only one that jitters. Whatever reads `Hair` from the row, probably to show the coach or pass it on when the match starts, sees a value that depends on which frame it looked.

For an example, take a bot at index 2. Today frame one might give Hair 4 and frame two Hair 1, and any later read gets whatever that frame drew. After the fix, frame one draws once, say 4, and records that the draw was for bot 2. Frame two finds the record matches index 2, so Hair stays 4 on every later frame. If the slot then shows bot 3, the record no longer matches, so a new hair is drawn once and kept.

The fix needs memory of which bot the current hair belongs to. `BotID` alone is not enough. `UpdateBot` overwrites `BotID` with `index` before the hair is set, so by that point it cannot say whether the previous frame showed this bot. The row can also move from a member or the empty slot to a bot whose index happens to equal a stale `BotID`. I add a dedicated nullable field, `HairBotID`, holding the index the hair was drawn for. Null means no bot hair is held. I avoid a sentinel like -1 because I do not know that the container never hands out some particular index. A nullable says "nothing drawn" without that assumption.

A small private helper, `UpdateBotHair(index)`, holds the rule. It returns early when `HairBotID == index`. Otherwise it draws with the same `ListExt.RandomSelectIndex` call as today and records the index. Both overloads call it in place of the direct assignment. I keep the draw expression exactly as it is, so the distribution of hairs and the use of `default(UnityRandom)` do not change. Only how often the draw happens changes. Putting the rule in one helper also keeps the two overloads from drifting apart. They already differ over who sees the invite button, and the hair rule should not become a second such difference.

The record must be cleared when the row stops showing a bot. `UpdateData` sets `IsBot = false` and takes over the row for a member, so it also sets `HairBotID = null` next to `Member = member`. If a bot later takes this slot, even with the same index as before, it draws fresh instead of inheriting an old hair. `UpdateEmpty` clears the record too. The container removes a bot through `RemoveBot`, and the slot then probably goes through the empty state. A bot added afterwards may well reuse the freed index, and it should look like a new coach, not the removed one.

One subtlety in `UpdateData` is the early return when the member has not published `TeamSymbol` yet. In that case the row keeps what it showed before, and I leave that path alone. The reset sits in the five-argument overload after the early return, so the record is cleared only when the row really switches to member data. That matches how `IsBot` is handled there. The member path also leaves `Hair` unchanged when `CoachHair` does not parse. I do not touch that. A member row may keep showing the hair of a bot that sat there before until the member publishes a valid value. That behaviour exists today and is outside this task.

Another option would be to derive the hair deterministically from the index, for instance by seeding the random source with `index`. Then no field is needed. But the existing call passes `default(UnityRandom)`, and I do not know how that type is seeded or whether it accepts a seed. It would also make bot 2 look the same in every lobby, which is a different feature from "stable while the bot stays". Remembering the first draw keeps the current randomness and removes only the per-frame churn.

The comment in the Sprite overload about a fresh draw on every call becomes false, so I rewrite it to say the hair is drawn once per bot and kept. The header comment describes what the row copies into public fields. I extend it with one sentence saying a bot row keeps its drawn hair until the row shows another bot, a member or the empty slot. That way the lifetime of the value is written down where the row's per-frame contract is described.

Nothing outside the row changes. `KickMember`, the button handlers, the public field names and both `UpdateBot` signatures stay as they are. The container's calls keep compiling and keep getting the same name, team, logo and coach name. The only observable difference is that `Hair` on a bot row holds still. Nothing is written to the lobby, so no stored or shared data depends on this.

A test should cover four cases. First, call `UpdateBot` several times with the same index and check that `Hair` never changes after the first call. Second, call it with a different index and check that a new draw happens; with a controllable random source or a single-entry hair list, check that a draw occurred rather than which value it gave. Third, call `UpdateEmpty` between two `UpdateBot` calls with the same index and check that the second call draws again. Fourth, do the same with `UpdateData` between two `UpdateBot` calls. The existing multiplayer flow that presses the add-bot button repeatedly is a good place to check that each newly added bot gets a hair that stays fixed until it is kicked.

@@ -4,6 +4,8 @@
  * which ready, kick, change and invite controls are visible, and they copy the shown name, team,
  * hair and coach name into public fields. Button handlers go back to the container, or to the
  * popup stored by UpdateData. KickMember acts on whichever member or bot state was set last.
+ * A bot row draws its coach hair once and keeps it until the row shows another bot, a member
+ * or the empty slot.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -39,6 +41,12 @@
     private bool IsBot = false;
     private int BotID;
 
+    /// <summary>
+    /// The bot index that Hair was last drawn for, or null when the row has not drawn a bot hair
+    /// since it last showed a member or the empty slot.
+    /// </summary>
+    private int? HairBotID;
+
     public string SteamIDValue;
     public string TeamNameValue;
     public int Hair;
@@ -80,6 +88,8 @@
         IsBot = false;
         Lobby = lobby;
         Member = member;
+        // A bot shown in this slot later draws a fresh hair instead of keeping an old one.
+        HairBotID = null;
 
         var count = lobby.GetData("RunCount"); // NotTranslate
         // A member counts as ready only when their IsReady value equals the lobby's RunCount. A
@@ -140,6 +150,23 @@
     public void UpdateEmpty(LobbyTeamContainer container)
     {
         Container = container;
+        // A bot added to this slot later draws a fresh hair even if it reuses an earlier index.
+        HairBotID = null;
+    }
+
+    /// <summary>
+    /// Draws a random hair for the bot the first time the row shows it, and keeps that hair on
+    /// later calls for the same bot so the coach does not change every frame.
+    /// </summary>
+    private void UpdateBotHair(int index)
+    {
+        if (HairBotID == index)
+        {
+            return;
+        }
+
+        Hair = ListExt.RandomSelectIndex(HairConfig.Hairs, default(UnityRandom));
+        HairBotID = index;
     }
 
     public void UpdateBot(LobbyTeamContainer container, int index, Sprite logo, string id)
@@ -175,8 +202,8 @@
         SteamIDValue = SteamID.text;
         TeamNameValue = TeamName.text;
 
-        // A fresh random hair index is drawn on every call.
-        Hair = ListExt.RandomSelectIndex(HairConfig.Hairs, default(UnityRandom));
+        // The hair is drawn once per bot and kept on later calls for the same bot.
+        UpdateBotHair(index);
         CoachName = $"Coach Bot{index}"; // NotTranslate
     }
 
@@ -207,7 +234,7 @@
         SteamIDValue = SteamID.text;
         TeamNameValue = TeamName.text;
 
-        Hair = ListExt.RandomSelectIndex(HairConfig.Hairs, default(UnityRandom));
+        UpdateBotHair(index);
         CoachName = $"Coach Bot{index}"; // NotTranslate
     }
 
